When one Modbus transfer fails, the gateway gives up on the whole request. A single timeout or a garbled reply on a noisy serial line or a slow TCP bridge ends a read of many registers. The rest of the registers are skipped and the caller gets an ERROR# and a short REG_OK. It should be possible to have a failed read batch or single write sent again a configurable number of times before the request is abandoned. Each retry should be visible in the debug output. Retries must stop once the connection is being closed. By default nothing should change: one attempt, as now.

Today CommWork handles a READ by grouping consecutive registers of one table into batches. It sends one Modbus read per batch and judges the reply by a simple test: a null array, or one shorter than num_reg, is a failure. On failure it sets modbus_error, which ends the batch loop. It then posts a DEBUGC# line with the master's Error and an ERROR# line naming the range. A WRITE sends WriteSingleCoil or WriteSingleRegister per entry and judges the outcome by modbus_master.Error after the call. It stops the same way. So one lost or corrupted frame abandons everything after it. The END# message then reports only what earlier batches returned.

That is harsh for a monitoring tool on real buses. With RTU on a serial line a single timeout is routine, and it says little about whether the device is reachable. The caller can requeue the whole request, but that means every register is read again. Since StartRead returns as soon as the request is queued, the caller only learns about the failure later through ERROR# and END#, which makes a retry at that level awkward. The natural place to retry is the transfer itself, inside the worker, where the batch boundaries and the slave address are already at hand.

I want a public setting on the gateway, TransferRetries, an int that defaults to zero. Negative values are stored as zero. A failed transfer is sent again up to that many times, and only the attempt that finally fails leads to modbus_error and the existing error messages. The setter clamps, so the worker never has to care about negative values. The backing field is written by the owning thread and read by the worker. It is a plain int, so the read is atomic. A change made while a request is running simply applies from the next check. In the helper I copy the field into a local once, so the comparison and the reported total agree.

The decision whether to retry goes into one private method, RetryTransfer, rather than being copied into six switch sections. The read switch already repeats the same block four times. A fifth variant of retry logic in each section would make that worse. The helper takes the context, the request, the label in next_register and the number of retries already made. It returns false when that number has reached the limit, or when comm_thread_running has been cleared. Otherwise it posts the failed attempt's details and returns true.

The check on comm_thread_running matters. Disconnect clears the flag, queues a KILL and then joins for at most 5000 ms before aborting the thread. Without the check, a request stuck on a dead device could keep retrying, each attempt taking the master's RxTimeout, until the join times out and Abort hits the worker in the middle of a transfer. With it, the current transfer fails once more at most, and the worker then winds the request up normally. The field comment says CommWork checks the flag only between requests, and that is no longer true, so it needs rewording.

For the debug stream I keep the order the UI already receives. The existing code posts the master's QueryDetails right after the transfer, then either DEBUGC#OK or the MODBUS ERROR line. The helper posts the QueryDetails and MODBUS ERROR lines for a failed attempt when it grants a retry. It then posts a DEBUG# line of the form "Retrying <label> (k/n)...". After the last attempt the untouched code posts that attempt's QueryDetails and its outcome. Each attempt's query shows up exactly once, with no duplicates when the retries run out.

Each section then wraps the call in a small loop without rewriting the success and failure branches. The first call stays where it is. A for loop follows whose condition is "the reply is bad and RetryTransfer allows another try", and whose body repeats the same call into the same variable. For reads, a bad reply is the negation of the test the code already applies: the reply is null, or its Length is below num_reg. For writes it is modbus_master.Error differing from ModbusZMonitorError.NO_ERROR. The loop counter is declared in each for statement, so the sibling sections inside the switch do not clash.

One alternative is a retry counter kept per request and passed in through StartRead and StartWrite. That would change signatures that ZBComm calls today, with its own slave address and callback. A property on the gateway leaves those calls intact. Another alternative is to reconnect the master on failure. That is a bigger decision with its own side effects, and it does not belong with a simple resend.

Repeating a write is safe here because both writes are single-value writes that set an absolute state. If the device did apply the first WriteSingleRegister and only the reply was lost, sending the same PendingData again leaves the register in the same state. The same holds for a coil driven to on or off. Writes are still never batched and still go out in list order. A retried entry is finished before the next one starts.

Take a read of three holding registers at 100, 101 and 102 with TransferRetries at 2, where the first read times out and the second succeeds. Today the single failure posts the MODBUS ERROR and ERROR# lines with DETAIL=HoldingRegister[100-102]. END# then carries REG_OK=0 REG_TOT=3. With the new lines, the first failure leads to RetryTransfer(0). Zero is below two, so it posts the details, the error and "Retrying HoldingRegister[100-102] (1/2)...", and the read runs again. The good reply leaves the loop, and the three values are posted through SetValue. END# carries REG_OK=3 REG_TOT=3.

With the same setting and a device that never answers, there are three reads in all. RetryTransfer(0) and RetryTransfer(1) grant retries, and RetryTransfer(2) refuses because two is not below two. The existing else branch then reports the third failure exactly as a single failure is reported today. With TransferRetries left at zero, RetryTransfer(0) returns false at once and posts nothing, so the message stream is identical to the present one. ZBComm builds the gateway and sets ID and Connect without touching the new property, so its behaviour does not change.

An exception thrown by the master is still not retried. It escapes to the inner catch, which posts DEBUG# with the error text and drops the request. I leave that alone: an exception is probably a broken port or socket rather than a lost frame, and resending into it would only repeat the exception. Tables that the switch skips are not affected, since no transfer happens for them.

Several comments need adjusting. The CommWork summary says both operations stop at the first failed transfer. It should say they stop at the first transfer that still fails after its retries. The discrete-input comment describing what counts as a failure should say that such a reply is resent while retries are allowed. The comment that QueryDetails is posted whether or not the transfer succeeded still holds for the final attempt the surrounding code handles.

A test should pin down four things. First, with the default zero there is exactly one call per batch or entry, and the message sequence is unchanged. Second, with n retries a permanently failing batch is attempted n+1 times and ends with one ERROR#. Third, a transfer that recovers on a retry yields DEBUGC#OK and a full REG_OK. Fourth, clearing comm_thread_running through Disconnect stops further retries. A short-but-non-null read reply should also be retried, since the existing test treats it as a failure. Setting a negative value should read back as zero.

@@ -19,8 +19,8 @@
 		private ModbusMaster modbus_master;
 		private Thread  comm_thread;
 		/// <summary>
-		/// Cleared by Disconnect and by a dequeued KILL request; CommWork checks it only between
-		/// requests.
+		/// Cleared by Disconnect and by a dequeued KILL request; CommWork checks it between
+		/// requests, and a failed transfer is not retried once it has been cleared.
 		/// </summary>
 		private bool    comm_thread_running;
 		/// <summary>
@@ -99,6 +99,50 @@
 		{
 			get;
 			set;
+		}
+
+        private int transfer_retries = 0;
+
+        /// <summary>
+        /// How many times a failed read batch or single write is sent again before the request
+        /// is abandoned with an ERROR# message. Zero, the default, keeps a single attempt;
+        /// negative values are stored as zero.
+        /// </summary>
+        public int TransferRetries
+        {
+            get
+            {
+                return transfer_retries;
+            }
+            set
+            {
+                transfer_retries = (value > 0) ? value : 0;
+            }
+        }
+
+		/// <summary>
+		/// Called by CommWork after a failed transfer; attempt is the number of retries already
+		/// made. Returns false once TransferRetries are used up or Disconnect has cleared
+		/// comm_thread_running. Otherwise it posts the failed attempt's QueryDetails and error
+		/// plus a DEBUG# retry line, and returns true so that the transfer is sent again.
+		/// </summary>
+		private bool RetryTransfer(SynchronizationContext synch_context, ZBCommRequestParameter r, string next_register, int attempt)
+		{
+			int retries = transfer_retries;
+
+			if((attempt >= retries) || !comm_thread_running)
+			{
+				return false;
+			}
+
+			if(r.callback != null)
+			{
+				synch_context.Post(r.callback, "DEBUGC#\\c" + modbus_master.QueryDetails + "\\0");
+				synch_context.Post(r.callback, "DEBUGC#" + string.Format("MODBUS ERROR {0} ({1})", (int)modbus_master.Error, modbus_master.Error.ToString()));
+				synch_context.Post(r.callback, string.Format("DEBUG#Retrying {0} ({1}/{2})...", next_register, attempt + 1, retries));
+			}
+
+			return true;
 		}
 
         /// <summary>
@@ -271,8 +315,9 @@
 		/// <summary>
 		/// Takes one request at a time, so requests run in queue order and never overlap on the
 		/// master. A READ groups registers into multi-register Modbus reads, and a WRITE sends one
-		/// single write per entry. Both stop at the first failed transfer, and register_ok counts
-		/// the registers that succeeded for the END# message.
+		/// single write per entry. A failed transfer is sent again up to TransferRetries times;
+		/// both stop at the first transfer that still fails, and register_ok counts the registers
+		/// that succeeded for the END# message.
 		/// </summary>
 		private void CommWork(object ui_context_object)
 		{
@@ -378,10 +423,15 @@
 			                                {
                                                 synch_context.Post(r.callback, string.Format("STEP#MSG=MSG_COMM_READING DETAIL={0} N={1} TOT={2}", next_register, index, r.registers.Length));
 			                                }
-			                                // A null reply, or one shorter than num_reg, counts as
-			                                // a failure; otherwise value jndex goes to register
-			                                // start_index + jndex.
+			                                // A null reply, or one shorter than num_reg, is read
+			                                // again while RetryTransfer allows it and counts as a
+			                                // failure once it does not; otherwise value jndex goes
+			                                // to register start_index + jndex.
 			                                bool[] input_status = modbus_master.ReadDiscreteInputs(r.slave_address, start_address , num_reg);
+			                                for(int attempt=0; ((input_status == null) || (input_status.Length < num_reg)) && RetryTransfer(synch_context, r, next_register, attempt); attempt++)
+			                                {
+			                                    input_status = modbus_master.ReadDiscreteInputs(r.slave_address, start_address , num_reg);
+			                                }
 			                                if(r.callback != null)                       
 			                                {
 			                                    // The master's QueryDetails for the transfer just
@@ -438,6 +488,10 @@
                                                 synch_context.Post(r.callback, string.Format("STEP#MSG=MSG_COMM_READING DETAIL={0} N={1} TOT={2}", next_register, index, r.registers.Length));
 			                                }
 			                                ushort[] reg_value = modbus_master.ReadInputRegisters(r.slave_address, start_address, num_reg);
+			                                for(int attempt=0; ((reg_value == null) || (reg_value.Length < num_reg)) && RetryTransfer(synch_context, r, next_register, attempt); attempt++)
+			                                {
+			                                    reg_value = modbus_master.ReadInputRegisters(r.slave_address, start_address, num_reg);
+			                                }
 			                                if(r.callback != null)                       
 			                                {
 			                                    synch_context.Post(r.callback, "DEBUGC#\\c" + modbus_master.QueryDetails + "\\0");
@@ -482,6 +536,10 @@
 			                                    synch_context.Post(r.callback, string.Format("STEP#MSG=MSG_COMM_READING DETAIL={0} N={1} TOT={2}", next_register, index, r.registers.Length));
 			                                }
 			                                bool[] coil_status = modbus_master.ReadCoils(r.slave_address, start_address, num_reg);
+			                                for(int attempt=0; ((coil_status == null) || (coil_status.Length < num_reg)) && RetryTransfer(synch_context, r, next_register, attempt); attempt++)
+			                                {
+			                                    coil_status = modbus_master.ReadCoils(r.slave_address, start_address, num_reg);
+			                                }
 			                                if(r.callback != null)                       
 			                                {
 			                                    synch_context.Post(r.callback, "DEBUGC#\\c" + modbus_master.QueryDetails + "\\0");
@@ -526,6 +584,10 @@
                                                 synch_context.Post(r.callback, string.Format("STEP#MSG=MSG_COMM_READING DETAIL={0} N={1} TOT={2}", next_register, index, r.registers.Length));
 			                                }
 			                                ushort[] holding_reg_value = modbus_master.ReadHoldingRegisters(r.slave_address, start_address, num_reg);
+			                                for(int attempt=0; ((holding_reg_value == null) || (holding_reg_value.Length < num_reg)) && RetryTransfer(synch_context, r, next_register, attempt); attempt++)
+			                                {
+			                                    holding_reg_value = modbus_master.ReadHoldingRegisters(r.slave_address, start_address, num_reg);
+			                                }
 			                                if(r.callback != null)                       
 			                                {
 			                                    synch_context.Post(r.callback, "DEBUGC#\\c" + modbus_master.QueryDetails + "\\0");
@@ -590,6 +652,12 @@
 			                                }
                                             // ---------------------------------------------------------------------                                            
                                             modbus_master.WriteSingleCoil(r.slave_address, r.registers[index].Descriptor.Address, r.registers[index].PendingData != 0);
+                                            // A single-value write sets an absolute state, so it is
+                                            // safe to send it again after a failure.
+                                            for(int attempt=0; (modbus_master.Error != ModbusZMonitorError.NO_ERROR) && RetryTransfer(synch_context, r, next_register, attempt); attempt++)
+                                            {
+                                                modbus_master.WriteSingleCoil(r.slave_address, r.registers[index].Descriptor.Address, r.registers[index].PendingData != 0);
+                                            }
                                             // ---------------------------------------------------------------------
 			                                if(r.callback != null)                       
 			                                {
@@ -634,6 +702,10 @@
 			                                // Writes PendingData unchanged as the 16-bit register
 			                                // value.
 			                                modbus_master.WriteSingleRegister(r.slave_address, r.registers[index].Descriptor.Address, r.registers[index].PendingData);
+			                                for(int attempt=0; (modbus_master.Error != ModbusZMonitorError.NO_ERROR) && RetryTransfer(synch_context, r, next_register, attempt); attempt++)
+			                                {
+			                                    modbus_master.WriteSingleRegister(r.slave_address, r.registers[index].Descriptor.Address, r.registers[index].PendingData);
+			                                }
 			                                if(r.callback != null)                       
 			                                {
 			                                    synch_context.Post(r.callback, "DEBUGC#\\c" + modbus_master.QueryDetails + "\\0");
